When a catch point is staked with a slope offset and an elevation has been entered, the cut slope is always built from the design station elevation. The entered elevation only changes where the offset point sits, not where the slope starts. A vertical offset, by contrast, is added on top of the entered elevation. Users who enter a working elevation and then stake a slope from it get a target that ignores that elevation. Add an opt-in way to start the slope from the entered elevation, applied the same way in the computed hinge and the cross-section drawing. Keep current results as the default.

Today `UpdateWorkingSlope` builds the target point in steps. If `m_DefinedElevation` is set and `Entered`, the station point's height is replaced by that elevation. The horizontal offset is traversed along the station azimuth. The offset type then decides the height. For `VOffset` the vertical offset is added to the current z, which already carries the entered elevation. For `Slope` the code maps `WorkingStation.Point` onto the cross section, not the elevated point. It then intersects a line at the cut slope angle from there with a vertical line through the offset point. The comment there says so plainly: the cut slope always starts from the design station elevation.

So with a slope offset the entered elevation has no effect on the result. The vertical line at `Math.PI / 2.0` through the offset point only uses its cross-section x. The z picked up from the entered elevation is thrown away by `LineXLine`. The two offset types treat an entered elevation inconsistently. Someone who has typed in an elevation to work from, for example a finished subgrade height, has no way to make the slope hang off it.

Changing the default is out. `ApplyOffsetAndElevation(offsetObject, elevation)` is already called by the catch commands with an entered elevation and a slope offset, and those calls must keep producing the same hinge. The new behaviour is therefore opt-in. I add a private `m_bSlopeFromEnteredElevation` flag with a read-only `SlopeFromEnteredElevation` property. I also add a three-argument overload of `ApplyOffsetAndElevation` that sets offset, elevation and the flag together and then calls `UpdateWorkingSlope`.

The existing two-argument method delegates with `false`. Calling it therefore both keeps today's results and clears the option. That matches how the method already works: offset and elevation are both replaced on every call, and null clears them. The slope start option is treated as part of the same set of inputs.

I prefer the overload over a settable property that re-runs `UpdateWorkingSlope` on its own. The working slope is re-hinged from its last hinge on every update. A separate setter would mean a second re-hinge with the same offset, which is harmless but wasteful. It would also leave an order dependency between setting the flag and applying the offset. Passing all three together gives one rebuild per user action.

The real weakness beyond the missing option is that the target calculation is done twice. Once is in `UpdateWorkingSlope` for the hinge, once in `CreateXSecObjects` for the display, and a comment warns that the two must stay in step. If I changed only the hinge, the sphere and target line in the cross-section view would still be built from `locStation`. The drawing would disagree with the staked hinge. So the slope start has to come from a single place.

I add a private helper, `GetSlopeStartXSec`. It takes `WorkingStation.Point`, and replaces its z with the entered elevation only when the flag is on and `m_DefinedElevation` is present and `Entered`. It maps the result onto the cross section with `XSectionPlane.MapPointOntoXSection`. It returns false when there is no cross section or station, when the station point is not 3D, or when the mapping fails. Both `UpdateWorkingSlope` and `CreateXSecObjects` use it for the `Slope` branch, so the start point cannot drift between them again.

In `UpdateWorkingSlope` the call replaces the direct mapping of `WorkingStation.Point`. A false return still returns early and leaves the previous working slope in place, exactly as a mapping failure does now. The comments about the construction line and the worked example need mending. They currently say the line runs from the station point and lands off the station elevation. They now describe the slope start point instead.

In `CreateXSecObjects` the `Slope` branch gets its start point from the helper. If the helper fails it falls back to `locStation`, which the enclosing condition has already mapped successfully. Otherwise this display-only routine would stop drawing a target that it draws today.

The target line also needs a new end. Today the non-`VOffset` line runs from `locTarget` to `locStation`. With an elevated slope start, that line would no longer lie along the slope that produced the target. I introduce `locLineStart`, initialised to `locStation` and set to the slope start in the `Slope` branch, and the line is drawn to it. For the `Simple` and no-offset cases `locLineStart` stays `locStation`, so those drawings are unchanged. The `VOffset` L shape does not use it at all. The red station point keeps being drawn at `locStation`, because it marks the station, not the slope.

`CreateRoadObjects` has to pass the flag on. Today it copies the attribute map and calls the two-argument `ApplyOffsetAndElevation` on the new model. Left as is, moving to a new cross section would silently drop the option, because the two-argument form now means false. It calls the three-argument overload with `this.SlopeFromEnteredElevation` instead. `CreateRoadModel` itself does not change. It still constructs the new model from this model's working slope, and the constructor runs `UpdateWorkingSlope` with a false flag and no offset. That first hinge does not involve the slope branch, so the flag does not matter there.

Edge cases. With the flag on but no entered elevation, or an elevation object whose `Entered` is false, the helper maps the plain station point. The result is identical to today. With the flag on and a `Simple` or `VOffset` offset, the helper is never called, so nothing changes for those types; they already honour the entered elevation. The left-side mirroring with `NLMath.Mod2PI(Math.PI - dCutSlope)` still keys off the offset point's cross-section x, not the start point. That is right, because raising the start point does not move it sideways. The exact-type re-hinge for `CutFillXSectionSlope` and `SingleNodeXSectionSlope` is untouched.

An example. Take a station at elevation 100, an entered elevation of 102, a horizontal offset of 4 and a 2:1 slope offset. Today the offset point carries z 102, but the construction starts from the station at 100 in the cross section. The intersection with the vertical through the offset point lands about 2 m off 100, and the hinge is placed there. The two-argument call gives exactly that before and after the change. With the three-argument call and the flag set, the construction starts from the station at 102. The hinge lands about 2 m off 102, and the cross-section target line runs from the target to that elevated start point. With a `VOffset` of 0.5 and the same entered elevation, the height is 102.5 whether the flag is set or not.

A test should pin down several things. The two-argument call must give the same hinge as before for a slope offset with an entered elevation. The three-argument call with true must shift the hinge by the difference between the entered and design elevations, here 2 m for a 102 entry over a 100 station. The flag must have no effect without an entered elevation or with non-slope offset types. A model created for a new cross section through `CreateRoadModel` must report the same `SlopeFromEnteredElevation` as its source. Finally, a later two-argument call must report false again.

@@ -24,6 +24,12 @@
         /// </summary>
         private RoadElevationObject m_DefinedElevation = null;
 
+        /// <summary>
+        /// Whether a slope offset starts from the entered elevation rather than the design station
+        /// elevation
+        /// </summary>
+        private bool m_bSlopeFromEnteredElevation = false;
+
         public RoadStakeHalValCatchPointObjModel(IXSectionSlope slope, IGCXSection xsection) : base(xsection)
         {
             // The slope is stored before UpdateWorkingSlope runs because that method reads it. The
@@ -49,6 +55,15 @@
         }
 
         /// <summary>
+        /// True if a slope offset is constructed from the entered elevation, when one is entered,
+        /// instead of the design station elevation
+        /// </summary>
+        public bool SlopeFromEnteredElevation
+        {
+            get { return m_bSlopeFromEnteredElevation; }
+        }
+
+        /// <summary>
         /// Update the internal working slope
         /// </summary>
         /// <param name="slope"></param>
@@ -65,11 +80,26 @@
         /// <param name="elevObject"></param>
         public void ApplyOffsetAndElevation(RoadStakeOffsetObject offsetObject, RoadElevationObject elevObject)
         {
+            // A slope offset starts from the design station elevation unless asked otherwise, so
+            // this form also clears any earlier request to start from the entered elevation.
+            ApplyOffsetAndElevation(offsetObject, elevObject, false);
+        }
+
+        /// <summary>
+        /// Apply the specified offset and elevation to generate the target point, choosing where a
+        /// slope offset starts
+        /// </summary>
+        /// <param name="offsetObject"></param>
+        /// <param name="elevObject"></param>
+        /// <param name="bSlopeFromEnteredElevation">True to start a slope offset from the entered elevation</param>
+        public void ApplyOffsetAndElevation(RoadStakeOffsetObject offsetObject, RoadElevationObject elevObject, bool bSlopeFromEnteredElevation)
+        {
             m_DefinedOffset = offsetObject;
             m_DefinedElevation = elevObject;
-            // Offset and elevation are both replaced, and null clears them, before the hinge is
-            // rebuilt. The working slope is the previously hinged one, so repeated calls keep
-            // moving it on from its last hinge.
+            m_bSlopeFromEnteredElevation = bSlopeFromEnteredElevation;
+            // Offset, elevation and the slope start option are all replaced, and null clears the
+            // offset and elevation, before the hinge is rebuilt. The working slope is the
+            // previously hinged one, so repeated calls keep moving it on from its last hinge.
             UpdateWorkingSlope();
         }
 
@@ -115,6 +145,26 @@
         {
             // A single null is yielded, so callers get one null element, not an empty sequence.
             yield return null;
+        }
+
+        /// <summary>
+        /// Gets the point a slope offset is constructed from, mapped into the xsection
+        /// </summary>
+        /// <param name="locStartXSec">The slope start point in the xsection</param>
+        /// <returns>True if the start point was mapped</returns>
+        private bool GetSlopeStartXSec(out NLLocation locStartXSec)
+        {
+            locStartXSec = NLLocation.GetInvalidLoc();
+            if (WorkingXSection == null || WorkingStation == null || WorkingStation.Point.Is3d() == false)
+                return false;
+
+            // The station point as stored gives the design station elevation. The entered
+            // elevation replaces it only when the model is set to start the slope from it.
+            NLLocation locStart = WorkingStation.Point;
+            if (m_bSlopeFromEnteredElevation && m_DefinedElevation != null && m_DefinedElevation.Entered)
+                locStart = new NLLocation(locStart.x, locStart.y, m_DefinedElevation.Elevation);
+
+            return this.WorkingXSection.XSectionPlane.MapPointOntoXSection(locStart, out locStartXSec);
         }
 
         /// <summary>
@@ -154,11 +204,11 @@
                 }
                 else if (eOffsetType == RoadStakeOffsetType.Slope)
                 {
-                    // Map the station point to the xsection
+                    // Map the slope start point to the xsection
                     NLLocation locStationXSec;
-                    // The station point is mapped as stored, not the point with the entered
-                    // elevation, so the cut slope always starts from the design station elevation.
-                    if (!this.WorkingXSection.XSectionPlane.MapPointOntoXSection(WorkingStation.Point, out locStationXSec))
+                    // The cut slope starts from the design station elevation, unless the model is
+                    // set to start it from an entered elevation and one is entered.
+                    if (!GetSlopeStartXSec(out locStationXSec))
                         return;
 
                     // Map the point to xsection
@@ -176,11 +226,11 @@
 
                     // Compute the intersection point
                     NLLocation locIntersectionXSec;
-                    // The construction line runs from the station point at the cut slope angle,
-                    // and the second line is vertical (PI/2) through the offset point; their
-                    // intersection gives the elevation at the offset. For example, a 2:1 slope
-                    // with a 4 m horizontal offset puts the point about 2 m off the station
-                    // elevation.
+                    // The construction line runs from the slope start point at the cut slope
+                    // angle, and the second line is vertical (PI/2) through the offset point;
+                    // their intersection gives the elevation at the offset. For example, a 2:1
+                    // slope with a 4 m horizontal offset puts the point about 2 m off the slope
+                    // start elevation.
                     if (!NLMath.LineXLine(locStationXSec, dCutSlope, locHorizPointXSec, Math.PI / 2.0, out locIntersectionXSec))
                         return;
 
@@ -248,7 +298,9 @@
                 return false;
 
             ((BaseStakeoutModel)Model).CopyAttributeMap(this);
-            ((RoadStakeHalValCatchPointObjModel)Model).ApplyOffsetAndElevation(this.DefinedOffset, this.DefinedElevation);
+            // The slope start option is passed on as well, so it survives a move to a new cross
+            // section.
+            ((RoadStakeHalValCatchPointObjModel)Model).ApplyOffsetAndElevation(this.DefinedOffset, this.DefinedElevation, this.SlopeFromEnteredElevation);
 
             return true;
         }
@@ -338,6 +390,10 @@
                 if (m_DefinedElevation != null && m_DefinedElevation.Entered) locPoint = new NLLocation(locPoint.x, locPoint.y, m_DefinedElevation.Elevation);
 
                 NLLocation locTarget = NLLocation.GetInvalidLoc();
+
+                // The end of the target line away from the target. It is the station unless a
+                // slope offset starts somewhere else.
+                NLLocation locLineStart = locStation;
 
                 // Apply the horizontal offset
                 if (m_DefinedOffset != null)
@@ -369,9 +425,14 @@
 
                             // Compute the intersection point
                             NLLocation locIntersectionXSec;
-                            // This starts from the station as mapped into the cross section,
-                            // matching the construction in UpdateWorkingSlope.
-                            if (NLMath.LineXLine(locStation, dCutSlope, locPointXSec, Math.PI / 2.0, out locIntersectionXSec))
+                            // This starts from the same slope start point as UpdateWorkingSlope,
+                            // which is the station as mapped into the cross section unless the
+                            // slope is set to start from an entered elevation.
+                            NLLocation locSlopeStart;
+                            if (!GetSlopeStartXSec(out locSlopeStart))
+                                locSlopeStart = locStation;
+                            locLineStart = locSlopeStart;
+                            if (NLMath.LineXLine(locSlopeStart, dCutSlope, locPointXSec, Math.PI / 2.0, out locIntersectionXSec))
                             {
                                 // Set the traget point to draw the sphere there
                                 locTarget = locIntersectionXSec;
@@ -404,7 +465,9 @@
                     }
                     else
                     {
-                        MapLine targetLine = this.CreateMapLineObject(locTarget, locStation, System.Drawing.Color.Black, false, UI.GetMapPenWidth(UIMapPenWidth.Thickest));
+                        // The line follows the slope back to where it starts, which is the
+                        // station for every case but a slope started from an entered elevation.
+                        MapLine targetLine = this.CreateMapLineObject(locTarget, locLineStart, System.Drawing.Color.Black, false, UI.GetMapPenWidth(UIMapPenWidth.Thickest));
 
                         mapXSectionObjects.Add(targetLine);
                     }
